A ticket layout cannot leave out a caption whose field is empty: "Obs: {Observacao}" prints a bare "Obs: " on every ticket without a note, which wastes paper and distracts the kitchen. Let layouts wrap text in {?Observacao}...{/?Observacao}, and likewise for any other field mark at its own level, so that it prints only when that field has content. Layouts without such marks must print exactly as today.

Preencher walks the campos dictionary and swaps each mark for its value, with null turned into string.Empty. Only the mark itself goes; the words and the line break around it are fixed text of the layout. With Observacao null, the layout line "Obs: {Observacao}" followed by a newline comes out as "Obs: " and the newline. The same happens to a customer's complement or house number, because an order without a customer leaves all those marks empty. A layout author has no way to say that the caption belongs to the value.

I want the layout to carry that decision, so the answer is a pair of marks around the optional text. Dropping lines that end up empty after filling would be simpler, but it would change existing tickets and would have to guess which captions are dispensable. The form {?Observacao} also cannot be mistaken for {Observacao}, since the plain replacement looks for the brace directly followed by the key. A layout that lacks the new marks therefore passes through the extra step untouched, and the signature of ImpressaoSetor, which both the gift-receipt control and the terminal server call, stays as it is.

Preencher is the right home because every level goes through it with its own fields. Inner levels run first, so {?Observacao} inside a product block answers to the product's note, while {?Mesa} in the same place is unknown there, survives, and is settled by the order. I handle one key at a time instead of using one pattern for any name: with a single pattern, an unknown outer {?Mesa} would swallow a {?Observacao} nested in it, and the order's note would then decide what the product's should. Nesting different fields works this way; nesting a field in itself does not, because the lazy match stops at the first closing mark.

The optional blocks must be settled before any value is written, otherwise a note typed with such a mark could open or close a block at its own level. I treat a value of only spaces as empty, since a caption followed by blanks is just as useless on paper. Quantities and prices always arrive as text, even for zero, so their blocks are always kept, and the layout description says so. An opening mark without its closing one stays in the text, just as an unclosed {Produtos} does.

Take "{?Observacao}Obs: {Observacao}{/?Observacao}". Today a null note prints "{?Observacao}Obs: {/?Observacao}"; afterwards it prints nothing, and the note "sem sal" prints "Obs: sem sal". Tests should pin both, plus a product block holding {?Mesa} around {?Observacao}, a block spanning a line break, and an old layout giving identical output. RetornaModeloPreparado prepares the layout for one caller, and it still has to be checked that it lets the new marks through.

@@ -2,8 +2,9 @@
  * Turns a list of orders into one printable text by filling a marked-up ticket layout once per
  * order and joining the results in list order. For each order, ImpressaoSetor first expands every
  * product block through Produto, which in turn expands its sub-item blocks. Only then does it fill
- * the order's own marks. Preencher does the plain mark replacement at every level, and Numero
- * formats quantities. Because the inner levels run first, a mark that an inner level does not
+ * the order's own marks. Preencher settles the optional blocks and then does the plain mark
+ * replacement at every level, and Numero formats quantities. Because the inner levels run first,
+ * a mark or optional block that an inner level does not
  * know, such as {Numero} inside a product block, survives and is later filled with the order's
  * value.
  */
@@ -95,7 +96,11 @@
     /// {ClienteCEP} of its customer (empty without one); a block {Produtos}...{/Produtos} repeated for
     /// each product, with {Codigo} {Descricao} {Quantidade} {Medida} {Valor} {Vendedor} {Setor} {NItem}
     /// {Observacao} {Status} {DataLancamento}; inside it {SubItens}...{/SubItens} with {Quantidade}
-    /// {Descricao}; and {Linha}, a dashed line as wide as the ticket.
+    /// {Descricao}; and {Linha}, a dashed line as wide as the ticket. Text between {?Nome} and
+    /// {/?Nome}, where Nome is any field mark above, is printed only when that field has content:
+    /// {?Observacao}Obs: {Observacao}{/?Observacao} prints nothing for an empty note. {Quantidade}
+    /// and {Valor} always count as filled, even when zero. Blocks of different fields may be nested,
+    /// a block of a field inside another of the same field may not.
     /// </summary>
     public static class TradutorImpressao
     {
@@ -181,12 +186,28 @@
         /// </summary>
         private static string Preencher(string texto, int colunas, Dictionary<string, string> campos)
         {
+            // Optional blocks are settled before any value goes in, so a value of this level cannot
+            // open or close one.
+            foreach (var campo in campos)
+                texto = Opcional(texto, campo.Key, !string.IsNullOrWhiteSpace(campo.Value));
             foreach (var campo in campos)
                 texto = texto.Replace("{" + campo.Key + "}", campo.Value ?? string.Empty);
             return texto.Replace("{Linha}", new string('-', colunas));
         }
 
         /// <summary>
+        /// Replaces each {?chave}...{/?chave} block by its inner text when manter is true and by
+        /// nothing otherwise. Blocks of other keys are left alone, so an outer level can still settle
+        /// them, and an opening mark with no closing one stays in the text.
+        /// </summary>
+        private static string Opcional(string texto, string chave, bool manter)
+        {
+            string nome = Regex.Escape(chave);
+            return Regex.Replace(texto, @"\{\?" + nome + @"\}(.*?)\{/\?" + nome + @"\}",
+                m => manter ? m.Groups[1].Value : string.Empty, RegexOptions.Singleline);
+        }
+
+        /// <summary>
         /// Up to three decimals, trailing zeros dropped, comma as separator: 3 prints as 3, 2.5 as
         /// 2,5 and 0.125 as 0,125.
         /// </summary>
